The host spells out the same defaults over and over: nine near-identical entries for the program, link and relay numbers of layers 2 to 4. The save handler also builds each output line twice and names the two summary groups twice. Remove that repetition without changing what the host stores, writes or prints.

The defaults table lists every per-layer key by hand: "[node],ProgNoL2" to "ProgNoL4" with "1", then the LinkNo and RelayNo keys for the same three layers with "0". Nine of its fourteen entries differ only in a prefix and a layer digit, so adding a layer or changing one default means touching three places. The OK handler repeats itself in a smaller way. It builds key + "=" + api[key] once for the writer and again for the console. It tests group against "guimachinelan" and "guiportlan" in the if, then tests "guimachinelan" again to pick the summary key.

I keep the four plain node entries in the existing table and loop over them as before. A second small table pairs each per-layer prefix with its default, and an inner loop over layers 2 to 4 builds the key as "[node]," + prefix + "L" + layer. "[lan],myport" is set last. The keys and values are exactly the old ones, assigned in the same order, so even an ordered Defaults store ends up the same. I considered one generic loop over every key, but the node and lan entries have nothing in common to factor out, so a plain table reads better for them.

In the handler I build the entry string once and hand it to both the writer and Console.WriteLine. That also means the file and the console are guaranteed to carry the same text for each key. For the summary I choose the key with one chained conditional that gives null for any other group, and I test summary for null instead of comparing the group twice.

Some examples. For group "guimachinelan" the summary key is "[node,summary]", both before and after. For "guiportlan" it is "[lan,summary]". For "guinodedevice" nothing is printed, before and after. With an empty settings file, saving still writes "[node],LinkNoL3" only if the store holds it, because only api.Defaults is seeded. A test should check that api.Defaults holds ProgNoL2..L4 = "1" and LinkNo/RelayNoL2..L4 = "0", and that the saved file's lines match the console output.

@@ -35,14 +35,18 @@
 			string[][] defaults = {
 				new[] {"[node],model", "0"}, new[] {"[node],ipaddress", "127.0.0.1"},
 				new[] {"[node],portno", "1025"}, new[] {"[node],MultiLayer", "1"},
-				new[] {"[node],ProgNoL2", "1"}, new[] {"[node],ProgNoL3", "1"}, new[] {"[node],ProgNoL4", "1"},
-				new[] {"[node],LinkNoL2", "0"}, new[] {"[node],LinkNoL3", "0"}, new[] {"[node],LinkNoL4", "0"},
-				new[] {"[node],RelayNoL2", "0"}, new[] {"[node],RelayNoL3", "0"}, new[] {"[node],RelayNoL4", "0"},
-				new[] {"[lan],myport", "1025"},
 			};
 			foreach (string[] pair in defaults) {
 				api.Defaults[pair[0]] = pair[1];
 			}
+			// Layers 2 to 4 each take a program number of 1 and link and relay numbers of 0.
+			string[][] layered = { new[] {"ProgNo", "1"}, new[] {"LinkNo", "0"}, new[] {"RelayNo", "0"} };
+			foreach (string[] pair in layered) {
+				for (int layer = 2; layer <= 4; layer++) {
+					api.Defaults["[node]," + pair[0] + "L" + layer] = pair[1];
+				}
+			}
+			api.Defaults["[lan],myport"] = "1025";
 			// Each line is split at its first '=', so a value may hold '=' itself. Lines with no
 			// '=', or that begin with it, are skipped. If the file is missing, the store starts
 			// empty.
@@ -96,12 +100,14 @@
 				keys.Sort(StringComparer.Ordinal);
 				using (StreamWriter writer = new StreamWriter(file)) {
 					foreach (string key in keys) {
-						writer.WriteLine(key + "=" + api[key]);
-						Console.WriteLine(key + "=" + api[key]);
+						string entry = key + "=" + api[key];
+						writer.WriteLine(entry);
+						Console.WriteLine(entry);
 					}
 				}
-				if (group == "guimachinelan" || group == "guiportlan") {
-					string summary = group == "guimachinelan" ? "[node,summary]" : "[lan,summary]";
+				// Only the machine and port panels have a summary to show.
+				string summary = group == "guimachinelan" ? "[node,summary]" : group == "guiportlan" ? "[lan,summary]" : null;
+				if (summary != null) {
 					Console.WriteLine(summary);
 					Console.WriteLine(driver.GetPropertySummary(DriverID, summary));
 				}
